Saving an article writes every column of its row from the values held in memory, whether or not they were touched. Correcting a title therefore puts back the click count, audit state and everything else as they stood when the article was loaded, wiping out whatever changed in the meantime. Saving should write only what was actually modified on that article since loading or its last successful save. After a successful save, the article's own properties, click count included, should show what the row now holds. Articles not loaded from a row must still save in full.

Update builds two parallel arrays of 21 entries and hands them to Factory.Update for the row whose Id matches. Nothing in between asks whether a value differs from the one that was loaded. The properties are plain in-memory copies, so what goes back is the state of the row at load time plus whatever the caller assigned.

That hurts most with ClickCount. Say an article is loaded with ClickCount 10 and Title "A", the row's count then climbs to 50 through other visits, and an editor sets Title to "B" and saves. The present lines write Title "B" and ClickCount 10, so forty views vanish. IsAudited has the same problem: an approval given while the editor has the article open is undone by the save, although the editor never touched it.

The instance needs to know what the row held. I keep a dictionary of column values, m_StoredColumns, with the id it belongs to in m_StoredId. Init fills it once the base and the article columns are in place. Update compares the current values with it and writes only those that differ. In the example the only difference is Title, so the count of 50 stays in the row.

Dropping ClickCount from the written columns would be smaller, but it answers one column out of 21 and breaks any caller that sets the count on purpose. Setting a dirty flag in each property setter is the other obvious route. It would mean replacing the automatic properties here, and it could not reach IsAudited, HtmlFileName or IsPc, which probably belong to the base class. Comparing values covers both groups without touching a property declaration.

The parallel arrays do not lend themselves to writing a subset, because a name and its value would have to be dropped from two places in step. I replace them with GetMasterColumns and GetArticleColumns, where each name sits beside its value: twelve common columns in the first, nine article columns in the second. DeviceP still goes with IsPc and DeviceApp with IsApp. The full set is still the same 21 columns, and Id is still not among them.

DateTime needs a little care. Today it goes through SitePublicFunction.FormatDateTimeToString on its way to the database. I compare the raw property and format only when the column is really written, so loading an article does not start depending on the formatter. The worst outcome is that a date differing by a fraction of a second counts as changed and gets written, which is what happens on every save now.

Not every instance has a baseline. One that never went through Init with a row has m_StoredColumns null, and GetChangedColumns then returns everything, so such an article still saves in full. The same applies when ID no longer equals m_StoredId, because values remembered for one row say nothing about another. In both cases the database receives what it receives today.

If nothing differs there is nothing to send, and an update with an empty column list would be meaningless. WriteChangedColumns reports success there without calling Factory.Update. That alone would lose a check, since today an affected-row count below 1 is how a missing row is noticed. So Update reads the row back with OpenMasterRow after the write, and an empty result takes the same failure branch, with the same message, as a write that hit nothing.

Reading back has a second purpose. After a save the instance is passed to Query.QueryCacheProxy.Update, and if it still carried ClickCount 10 the cache would probably present the old number even though the row says 50. I therefore load the article columns from the row that was just read. The caller's instance ends with Title "B" and ClickCount 50. A caller will notice this: after a successful save those nine properties reflect the row, so a null Title comes back as an empty string.

I do not reload the twelve common columns in the same way. They are set by base.Init, and running that again in the middle of a save might reset other state in the base, which would have to be checked first. An approval given elsewhere is therefore kept in the row, but this instance goes on showing the older IsAudited until it is loaded again. Since the baseline holds that same older value, a later save does not write it either.

The order in which the baseline moves matters. The column values are taken before the factory opens and are remembered only after it is closed with false. A failed save leaves the baseline alone, and a retry writes the same columns again. Because the values predate SaveDeviceData, a property such as LastDevStatus that this call might alter still differs from the baseline and goes out with the next save. Taking a fresh snapshot at the end would silently mark it as stored.

There are limits I accept. If two editors both change Title, the later save still wins, as it does now; refusing the save would be a new kind of failure for callers. An assignment that puts back the loaded value also does not count as a modification, so it will not reverse somebody else's change to that column. I should also check that the base getters Init now reads, TypeId in particular, are cheap, because they are read at load as well as at save.

The public surface stays as it is. NewsComment obtains its article through News.Create with an id, and NewsCollection takes News.TableID, and neither has to change. The constructor uses the same OpenMasterRow helper as Update, so both read the QueryFields columns with the same condition. The comment on QueryFields now says where a further article column has to be entered, since loading and saving must agree on it.

A test should load an article, raise ClickCount in the row behind its back, change Title, save, and expect the raised count both in the row and on the instance. A second should save an untouched article whose row has been deleted and expect false. A third should fill a blank article, give it an existing id where the setter allows that, and expect all 21 columns written. Finally, a save that fails in SaveDeviceData followed by a retry should still write the changed Title.

@@ -2,9 +2,11 @@
  * Loads a news article by id, from a DataRow or from the current request's query string, maps its
  * columns onto properties, and writes edits back. The id constructor opens the factory, reads one
  * row of table 10 with QueryFields, closes the factory and hands the row to Init. Init fills the
- * common content fields through the base, then the article columns. Update validates, writes the
- * master row and then the device data while one factory is open, and refreshes the query cache
- * only after both succeed. The comment list is loaded on first access and kept.
+ * common content fields through the base, then the article columns, and remembers the resulting
+ * column values. Update validates, writes only the master row columns that differ from the
+ * remembered values, reads the row back and then saves the device data while one factory is open.
+ * Only after all of that succeeds does it take over the article columns as stored and refresh the
+ * query cache. The comment list is loaded on first access and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,20 @@
 		/// Set by _Dispose; it makes repeated Dispose or finalizer calls do nothing further.
 		/// </summary>
 		private bool isDispose = false;
+		/// <summary>
+		/// Column values the master row held when this instance was loaded or last saved, keyed by
+		/// column name. It stays null while the instance has not been filled from a row, and Update
+		/// then writes every column.
+		/// </summary>
+		private Dictionary<string, object> m_StoredColumns;
+		/// <summary>
+		/// The Id of the row m_StoredColumns belongs to; the values are ignored for any other Id.
+		/// </summary>
+		private long m_StoredId = -1;
 
 		/// <summary>
 		/// 获取所有常规查询字段集合
+		/// 新增新闻列时,需同时修改 LoadArticleColumns 和 GetArticleColumns
 		/// </summary>
 		public static string[] QueryFields = new string[]{
 			"Id", "DateTime", "IsAudited", "ReleVirtualType", "HtmlFileName", "UpdateHTML", "HtmlSaveDirectory", "LastDevStatus",
@@ -56,6 +69,7 @@
 		public string CopyFrom { get; set; }
 		/// <summary>
 		/// 获取或设置新闻列表的浏览量
+		/// 未修改时保存不会写回此值,保存成功后更新为数据库中的当前值
 		/// </summary>
 		public int ClickCount { get; set; }
 		/// <summary>
@@ -183,9 +197,7 @@
 			DataTable table = null;
 			try
 			{
-				// Reads only the QueryFields columns of the row whose Id equals id; id is a long,
-				// so the condition text is numeric.
-				table = Factory.Open(TableName, new FieldCollect(QueryFields), "Id=" + id, string.Empty, 0, 0);
+				table = OpenMasterRow(id);
 			}
 			catch (Exception ex)
 			{
@@ -218,6 +230,18 @@
 		}
 
 		/// <summary>
+		/// 读取给定编号的主表数据行,调用前必须已打开数据工厂
+		/// </summary>
+		/// <param name="id">文章编号</param>
+		/// <returns>最多包含一行的数据表</returns>
+		private DataTable OpenMasterRow(long id)
+		{
+			// Reads only the QueryFields columns of the row whose Id equals id; id is a long,
+			// so the condition text is numeric.
+			return Factory.Open(TableName, new FieldCollect(QueryFields), "Id=" + id, string.Empty, 0, 0);
+		}
+
+		/// <summary>
 		/// 使用自定义行初始化实例
 		/// </summary>
 		/// <param name="rowInfo"></param>
@@ -231,6 +255,18 @@
 			}
 
 			base.Init(rowInfo);
+			LoadArticleColumns(rowInfo);
+
+			// From here on, a column counts as modified once its property differs from this state.
+			RememberColumns(GetMasterColumns());
+		}
+
+		/// <summary>
+		/// 从数据行读取新闻自身的列,不涉及基类的通用内容列
+		/// </summary>
+		/// <param name="rowInfo">数据行</param>
+		private void LoadArticleColumns(DataRow rowInfo)
+		{
 
 			// The column names here must match QueryFields, including the lower-case isHot and
 			// isAllowComments.
@@ -280,7 +316,138 @@
 		}
 
 		/// <summary>
-		/// 保存对此新闻的修改
+		/// 获取新闻自身的列名及其当前值
+		/// </summary>
+		/// <returns>列名与当前值</returns>
+		private Dictionary<string, object> GetArticleColumns()
+		{
+			return new Dictionary<string, object>
+			{
+				{ "Title", Title },
+				{ "Author", Author },
+				{ "CopyFrom", CopyFrom },
+				{ "ClickCount", ClickCount },
+				{ "isHot", IsHot },
+				{ "isAllowComments", IsAllowComments },
+				{ "UserId", UserId },
+				{ "ToUserId", ToUserId },
+				{ "WaterMarkConfig", WaterMarkConfig }
+			};
+		}
+
+		/// <summary>
+		/// 获取主表所有可写列的列名及其当前值
+		/// </summary>
+		/// <returns>列名与当前值</returns>
+		private Dictionary<string, object> GetMasterColumns()
+		{
+			// Id is left out, so the key is never overwritten. DateTime is kept as it is here and
+			// only formatted when it is written.
+			Dictionary<string, object> columns = new Dictionary<string, object>
+			{
+				{ "DateTime", DateTime },
+				{ "IsAudited", IsAudited },
+				{ "ReleVirtualType", ReleVirtualType },
+				{ "HtmlFileName", HtmlFileName },
+				{ "UpdateHTML", UpdateHTML },
+				{ "HtmlSaveDirectory", HtmlSaveDirectory },
+				{ "LastDevStatus", LastDevStatus },
+				{ "DeviceP", IsPc },
+				{ "DeviceM", IsMobile },
+				{ "DeviceW", IsWeixin },
+				{ "DeviceApp", IsApp },
+				{ "TypeId", TypeId }
+			};
+
+			foreach (KeyValuePair<string, object> column in GetArticleColumns())
+			{
+				columns.Add(column.Key, column.Value);
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// 记录数据库中已保存的列值,作为之后判断修改的依据
+		/// </summary>
+		/// <param name="columns">列名与已保存的值</param>
+		private void RememberColumns(Dictionary<string, object> columns)
+		{
+			// Values remembered for another Id are dropped rather than mixed with the new ones.
+			if (m_StoredColumns == null || m_StoredId != ID)
+			{
+				m_StoredColumns = new Dictionary<string, object>();
+				m_StoredId = ID;
+			}
+
+			foreach (KeyValuePair<string, object> column in columns)
+			{
+				m_StoredColumns[column.Key] = column.Value;
+			}
+		}
+
+		/// <summary>
+		/// 获取自加载或上次保存以来修改过的列
+		/// </summary>
+		/// <param name="columns">主表所有可写列的当前值</param>
+		/// <returns>需要写入的列名与值</returns>
+		private Dictionary<string, object> GetChangedColumns(Dictionary<string, object> columns)
+		{
+			// Without remembered values for this Id nothing can be compared, so every column is
+			// written.
+			if (m_StoredColumns == null || m_StoredId != ID)
+			{
+				return columns;
+			}
+
+			Dictionary<string, object> changed = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> column in columns)
+			{
+				object stored;
+				if (!m_StoredColumns.TryGetValue(column.Key, out stored) || !object.Equals(stored, column.Value))
+				{
+					changed.Add(column.Key, column.Value);
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// 将修改过的列写入主表,调用前必须已打开数据工厂
+		/// </summary>
+		/// <param name="changed">需要写入的列名与值</param>
+		/// <returns>没有需要写入的列或写入成功时返回true</returns>
+		private bool WriteChangedColumns(Dictionary<string, object> changed)
+		{
+			if (changed.Count == 0)
+			{
+				return true;
+			}
+
+			// Both lists are filled in the same pass, so names and values stay in step.
+			List<string> names = new List<string>();
+			List<object> values = new List<object>();
+			foreach (KeyValuePair<string, object> column in changed)
+			{
+				names.Add(column.Key);
+				if (column.Key == "DateTime")
+				{
+					values.Add(SitePublicFunction.FormatDateTimeToString(DateTime));
+				}
+				else
+				{
+					values.Add(column.Value);
+				}
+			}
+
+			// An affected-row count below 1 means no row with this Id was written.
+			return Factory.Update(TableName, new FieldCollect(names.ToArray()), new FieldValueCollect(values.ToArray()), "Id=" + ID) >= 1;
+		}
+
+		/// <summary>
+		/// 保存对此新闻的修改,只写入自加载或上次保存以来修改过的列
+		/// 保存成功后,新闻自身的属性更新为数据库中的当前值
 		/// </summary>
 		/// <returns></returns>
 		public override bool Update(out string erMsg)
@@ -293,16 +460,11 @@
 				return false;
 			}
 
-			// The fields and values arrays are parallel, 21 entries each, and their order must
-			// match. For example, DeviceP pairs with IsPc and DeviceApp pairs with IsApp. Id is
-			// left out, so the key is never overwritten.
-			FieldCollect fields = new FieldCollect(new string[]{"DateTime", "IsAudited", "ReleVirtualType", "HtmlFileName", "UpdateHTML", "HtmlSaveDirectory", "LastDevStatus",
-																"DeviceP", "DeviceM", "DeviceW", "DeviceApp", "Title", "Author", "CopyFrom", "ClickCount", "isHot",
-																"isAllowComments", "UserId", "ToUserId", "WaterMarkConfig", "TypeId"});
-			FieldValueCollect values = new FieldValueCollect(new object[]{SitePublicFunction.FormatDateTimeToString(DateTime), IsAudited, ReleVirtualType,
-															HtmlFileName, UpdateHTML, HtmlSaveDirectory, LastDevStatus,
-															IsPc, IsMobile, IsWeixin, IsApp,
-															Title, Author, CopyFrom, ClickCount, IsHot, IsAllowComments, UserId, ToUserId, WaterMarkConfig, TypeId});
+			// Columns nobody touched on this instance are not written, so values changed in the row
+			// since it was loaded, such as the click count, survive the save.
+			Dictionary<string, object> columns = GetMasterColumns();
+			Dictionary<string, object> changed = GetChangedColumns(columns);
+			DataTable table = null;
 
 			if (!OpenFactory(true))
 			{
@@ -312,9 +474,10 @@
 
 			try
 			{
-				// An affected-row count below 1 means no row with this Id was written, which is
-				// treated as a failure.
-				if (Factory.Update(TableName, fields, values, "Id=" + ID) < 1)
+				// The row is read back after the write. A missing row is treated as a failure, also
+				// when no column had to be written.
+				table = WriteChangedColumns(changed) ? OpenMasterRow(ID) : null;
+				if ((table == null) || (table.Rows.Count == 0))
 				{
 					erMsg = SitePublicFunction.BuildReturnMsg(1);
 					CloseFactory(true);
@@ -341,8 +504,16 @@
 			}
 			CloseFactory(false);
 
-			// The query cache and this object's cache are refreshed only after both writes succeed
-			// and the factory is closed with false.
+			// The values taken before the write become the remembered state, so a property altered
+			// by SaveDeviceData still counts as modified on the next save. The article columns are
+			// then replaced by what the row holds now.
+			RememberColumns(columns);
+			LoadArticleColumns(table.Rows[0]);
+			RememberColumns(GetArticleColumns());
+			table.Dispose();
+
+			// The query cache and this object's cache are refreshed only after the master row and
+			// the device data are saved and the factory is closed with false.
 			Query.QueryCacheProxy.Update(this);
 			ClearCache();
 
